Starting an auto heal while one is already running launches a second, parallel heal loop. The recent points then heal twice as fast, and "added power disabled" is reported once per loop. A repeated call should keep a single heal loop and only make the minimum duration count again from the new call. Callers also need a way to ask whether an auto heal is in progress.

Today AutoHealLastPoints records AutoHealStartTime and unconditionally calls StartCoroutine on AutoHealLastPointsCoroutine. That coroutine heals every recent point by 3, waits 0.35 seconds and starts itself again. It ends only when nothing healed and the minimum duration has passed, and it then calls GamePlayAddedPower.TriggerOnAddedPowerDisabled. Nothing stops a second call from starting another chain beside the first. Both chains read the same AutoHealStartTime, which the second call has just reset, so both keep running. Each tick now heals 6 instead of 3, roughly twice every 0.35 seconds, and when the points are full the disabled event fires twice. Anything listening to that event would see the power end twice.

Here is an example. Auto heal starts at t=0 and is called again at t=1. At present there are two chains, the heal rate doubles, and both chains finish once AutoHealMinDuration has passed from t=1. The disabled event is then raised two times. With the new code, the second call only moves AutoHealStartTime to t=1. The single chain keeps healing 3 per tick, finishes once nothing heals and AutoHealMinDuration has passed from t=1, and raises the event once.

I want a public IsAutoHealing property with a private setter. AutoHealLastPoints always refreshes AutoHealStartTime, which gives the "extend the running session" behaviour for free, since the coroutine already compares against that field on every pass. If IsAutoHealing is already true, it returns without starting anything. The else branch of the coroutine clears the flag just before triggering the disabled event, so a listener that reacts by starting a new auto heal gets a fresh loop instead of being ignored. I considered tracking the Coroutine handle and stopping the old one. The loop restarts itself with a new StartCoroutine on every pass, though, so the handle would go stale after the first tick, and a flag is simpler and matches how the loop is built.

There is one edge case to handle. If the manager's GameObject is disabled, Unity stops its coroutines and the flag would stay true forever, blocking every later auto heal. An OnDisable that clears IsAutoHealing covers that. The disabled event is still not raised in that case, and that is unchanged from today, because the interrupted coroutine never reached its else branch either. OnDestroy already clears Instance, and destruction also passes through OnDisable, so nothing more is needed there.

The class header comment still describes the behaviour correctly. The comment in AutoHealLastPoints needs to say that a repeated call only restarts the timing. A test should call AutoHealLastPoints twice in a row and check three things: a damaged recent point gains 3 health per tick rather than 6, TriggerOnAddedPowerDisabled is reached once, and IsAutoHealing reads true during the session and false after it. The existing test of LastHitPoint is not affected.

@@ -112,10 +112,28 @@
         }
     }
 
+    /// <summary>
+    /// True while an auto heal started by AutoHealLastPoints is still running.
+    /// </summary>
+    public bool IsAutoHealing { get; private set; }
+
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so a running auto heal cannot finish on its own.
+        IsAutoHealing = false;
+    }
+
     public void AutoHealLastPoints()
     {
-        // This time is checked against AutoHealMinDuration.
+        // This time is checked against AutoHealMinDuration. A call during a running auto heal
+        // only restarts this time, so the minimum duration counts again from now and no second
+        // heal loop is started.
         AutoHealStartTime = Time.realtimeSinceStartup;
+        if(IsAutoHealing)
+        {
+            return;
+        }
+        IsAutoHealing = true;
         StartCoroutine(AutoHealLastPointsCoroutine());
     }
 
@@ -144,7 +162,9 @@
         }
         else
         {
-            // Reached only when nothing healed and the minimum time has passed.
+            // Reached only when nothing healed and the minimum time has passed. The flag is
+            // cleared first so a listener may start a new auto heal.
+            IsAutoHealing = false;
             GamePlayAddedPower.TriggerOnAddedPowerDisabled();
             Debug.Log("Done ");
         }
